The tests for action casing and for unknown actions each pin their rule to one hard-coded literal inside a Fact. The casing test sends only "Ping", so an implementation that handled just a leading capital would still pass. Both rules should be checked against several inputs so the tests cover what their comments claim, while every current expectation stays as it is.

The casing test is a Fact that sends the action as "Ping" and expects the record to come back with "ping" in calrera_name and a PingResult of true in calrera_val1. Its comment states a general rule: the name is lower-cased before it is matched and written back. One mixed-case literal cannot show that. An implementation that only lower-cased the first character, or that compared "Ping" and "ping" by some special path, would pass. The unknown-action test has the same shape. It sends "nosuch" and compares the whole message "Dummy method 'nosuch' not found.", but the message text is fixed in the assertion instead of being built from the name the test sent.

xUnit already has the idiom for one rule checked over several inputs: a Theory with InlineData rows feeding a parameter. The alternatives the file suggests are worse. I could copy the Fact once per casing, or loop over an array inside one Fact. Copies repeat the setup and the assertions. A loop stops at the first failing input and hides the rest, and it would also reuse one service across iterations. xUnit builds a fresh instance of the test class for each Theory row, so each row gets its own server from Program.CreateServer() and its own single placeholder. That matters here, because a second placeholder is itself an error case.

For the casing Theory I use the rows "Ping", "PING", "pInG" and "ping". Today "Ping" gives a record with calrera_name "ping". With the Theory, "PING" and "pInG" must give the same record, and the all-lower "ping" row is the baseline that should never fail. The assertions stay exactly as they are. Only the literal passed to Requests.Retrieve becomes the parameter, and the comment now speaks of any casing instead of one literal.

For the unknown-action Theory I keep "nosuch" and add "unknownaction". The expected message is built from the parameter with string interpolation, so for "nosuch" it is still exactly "Dummy method 'nosuch' not found.", and for "unknownaction" it is "Dummy method 'unknownaction' not found.". Assert.Equal still fixes the whole text. One edge case matters here. The comment says the name is quoted as given, but the casing rule says names are folded before matching. If I fed an upper-case unknown name, the test would depend on whether the message echoes the raw name or the folded one, and the present assertion does not settle that. So I keep both rows lower-case, where the two readings agree. I choose names that are very probably not real dummy methods.

The method names stay the same, and nothing outside this class refers to them. Each of the two Fact attributes becomes Theory and gains InlineData rows, and each of those methods gains one string parameter. No check is loosened: each row still asserts the single record, its name and its PingResult, or the full exception message.

@@ -18,14 +18,18 @@
     {
         private readonly OrganizationService service = Program.CreateServer();
 
-        [Fact]
-        public void TheActionNameIsMatchedLowerCased()
+        [Theory]
+        [InlineData("Ping")]
+        [InlineData("PING")]
+        [InlineData("pInG")]
+        [InlineData("ping")]
+        public void TheActionNameIsMatchedLowerCased(string action)
         {
             Requests.CreateDummy(service);
 
-            // The action is given as "Ping". The record is expected to carry "ping", so the name
-            // is lower-cased before it is matched and written back.
-            Entity record = Assert.Single(Requests.Retrieve(service, "calrera_name", "Ping").Entities);
+            // Whatever casing the action is given in, the record is expected to carry "ping", so
+            // the name is lower-cased before it is matched and written back.
+            Entity record = Assert.Single(Requests.Retrieve(service, "calrera_name", action).Entities);
 
             Assert.Equal("ping", record["calrera_name"]);
             Assert.Contains("\"PingResult\":true", (string)record["calrera_val1"]);
@@ -64,15 +68,18 @@
             Assert.False(record.Contains("calrera_val1"));
         }
 
-        [Fact]
-        public void AnUnknownActionFails()
+        [Theory]
+        [InlineData("nosuch")]
+        [InlineData("unknownaction")]
+        public void AnUnknownActionFails(string action)
         {
             Requests.CreateDummy(service);
 
-            ApplicationException e = Assert.Throws<ApplicationException>(() => Requests.Retrieve(service, "calrera_name", "nosuch"));
+            ApplicationException e = Assert.Throws<ApplicationException>(() => Requests.Retrieve(service, "calrera_name", action));
 
-            // Assert.Equal fixes the whole message, with the action name quoted as given.
-            Assert.Equal("Dummy method 'nosuch' not found.", e.Message);
+            // Assert.Equal fixes the whole message, with the action name quoted as given. The
+            // names are lower-case, so the folded and the given name read the same.
+            Assert.Equal($"Dummy method '{action}' not found.", e.Message);
         }
 
         [Fact]
